When a radio tone is played with a volume offset and then cancelled, the cancel action puts the volume offset back to 0 before it stops the tone. A tone playing at a reduced level can therefore jump to its normal level for a moment just before it goes silent, which defeats the purpose of the offset. Cancelling should end the tone first and only then restore the offset. The rendered output of a cancel action may change in order for this, but not in content. Starting a tone must render exactly as it does today.

RenderParameters writes two functions to the stream in a fixed order: a SwiftElFuncSetToneVolumeOffset carrying m_volumeOffset, then a SwiftElFuncSendTone carrying m_tone and m_toneControl. The comment there says the offset goes first so that it comes ahead of the tone command. For starting a tone that is right, because the level has to be in place before the first sound. The method never looks at m_toneControl to choose the order, though, so a stop is rendered the same way as a start.

That matters because of what GetCancelFunction builds. It returns an instance with the same tone, the control set to Stop and VolumeOffset set to 0. Rendered through the fixed order, this becomes "set offset to 0, then stop the tone". The device probably carries out the functions in stream order and applies the offset to a tone already sounding; I infer that from the care the present code takes over the order, and it should be confirmed on hardware. If so, the reset lands while the tone is still playing.

Take RepeatingRingStyleTone1 with a VolumeOffset of -20. The start action renders offset -20 and then Start, which is fine. Its cancel action today renders offset 0 and then Stop, so between the two the ring is at offset 0 rather than -20. With the new order the cancel action renders Stop and then offset 0: the ring ends at the level it was playing at, and the offset is restored in silence. With a positive offset such as 10 the present glitch goes the other way, a short drop before the end, and the same order cures it.

The natural place to decide is RenderParameters, keyed on m_toneControl. GetCancelFunction cannot solve it by itself, since it hands back a single function object and the order within that object is settled only when it is rendered. Having the cancel instance carry the original offset instead of 0 would avoid the jump, but would leave the offset applied to whatever tone comes next, which is what the reset is there to prevent. Leaving the offset out of the stop altogether has the same drawback, and would also change how many functions the action writes, something other code may well count on.

I make only Stop the special case and let every other control value keep the offset-first order. Start is the field's default, so an action configured normally renders byte for byte as before. For Stop the same two functions with the same values are written, only swapped, so the total length is unchanged. To avoid spelling out each construction twice, I move the two pieces into small private methods, RenderVolumeOffset and RenderTone, and let the branch show nothing but the order.

A few cases deserve a thought. When the offset was 0 from the beginning, the cancel action still swaps its two functions, which makes no audible difference and saves a second condition. When the tone has already finished on its own, stopping it and then resetting the offset is as harmless as the reverse. Calling GetCancelFunction on a cancel instance gives another one with Stop and 0, and it renders in the same stop-first order.

Nothing public changes: the class, Tone, VolumeOffset and the signatures stay as they are. RuleHelper checks for this type and maps it to a display text, and neither depends on how the action renders. The comments do need attention, because the description at the top of the file promises the offset first without exception. I correct that, and I note the reason for the order beside m_toneControl and in GetCancelFunction, so that nobody later folds the two branches back together.

A test should render an action with offset -20 into a MemoryStream and compare it with the bytes of a separately rendered offset function followed by a Start tone function. It should then render the result of GetCancelFunction and expect the Stop tone function followed by an offset function of 0. The first check pins the unchanged start, the second pins the corrected order, and building the expected bytes from the two underlying functions keeps the test free of their encoding.

@@ -1,8 +1,10 @@
 /*
  * Defines an action that plays or stops a radio tone at an adjusted volume. It renders as two
- * existing functions written back to back: first a volume-offset function, then a send-tone
- * function built from the current tone and tone control. Its cancel counterpart is a new instance
- * of this class with the same tone set to stop.
+ * existing functions written back to back: a volume-offset function and a send-tone function
+ * built from the current tone and tone control. When the tone is started, the volume offset comes
+ * first. When the tone is stopped, the tone command comes first, so that the offset is not changed
+ * while the tone is still audible. Its cancel counterpart is a new instance of this class with the
+ * same tone set to stop.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -24,6 +26,8 @@
         private ToneIdentifiers m_tone = ToneIdentifiers.RepeatingRingStyleTone1;
         /// <summary>
         /// Tone control is not serialized, so it is set to Stop only through GetCancelFunction.
+        /// It also decides the order in which RenderParameters writes the tone command and the
+        /// volume offset.
         /// </summary>
         private ToneControls m_toneControl = ToneControls.Start;
         private sbyte m_volumeOffset = 0;
@@ -73,17 +77,37 @@
         public override SwiftElFunction GetCancelFunction()
         {
             // The cancel instance keeps the same tone, switches to Stop and resets the offset to
-            // 0.
+            // 0. RenderParameters writes the reset after the stop command, so the tone ends at the
+            // volume it was played with.
             return new SwiftElFunPlayTone { Tone = m_tone, m_toneControl = ToneControls.Stop, VolumeOffset = 0 };
         }
 
         public override void RenderParameters(Stream stream)
         {
-            // The volume offset is rendered first so that it comes ahead of the tone command in
-            // the stream.
+            if (m_toneControl == ToneControls.Stop)
+            {
+                // The tone is stopped first. Otherwise the new offset would be applied to the
+                // tone that is still playing.
+                RenderTone(stream);
+                RenderVolumeOffset(stream);
+            }
+            else
+            {
+                // The volume offset is rendered first so that it comes ahead of the tone command
+                // in the stream.
+                RenderVolumeOffset(stream);
+                RenderTone(stream);
+            }
+        }
+
+        private void RenderVolumeOffset(Stream stream)
+        {
             var vol = new SwiftElFuncSetToneVolumeOffset { Offset = m_volumeOffset };
             vol.RenderParameters(stream);
+        }
 
+        private void RenderTone(Stream stream)
+        {
             var ton = new SwiftElFuncSendTone { Tone = m_tone, ToneControl = m_toneControl };
             ton.RenderParameters(stream);
         }
